The register, identify and verify calls of the fingerprint reader give a caller no way to tell why they failed. A cancelled dialog and a dialog that threw both come back as null, or as false for verify. Verify also gives false when the dialog ended OK but reported a different user. A caller cannot decide whether to retry, show an error or treat the read as a mismatch.

Each of these three operations should also be offered in a form that reports the outcome, the user the dialog reported, and any exception it threw. The existing calls must keep returning exactly what they return today.

Today each of the three reading calls builds a FrameHuella in its mode and presets whatever it needs. RegistrarUsuario presets the name. VerificarUsuario presets the name and the finger. Each then shows the dialog modally inside a try, catches every exception and disposes the dialog in finally. RegistrarUsuario and IdentificarUsuario build a UsuarioHuella from UserName and UserFinger when ShowDialog returns DialogResult.OK, and return null otherwise. VerificarUsuario returns PantallaLector.UserName == NombreUsuario after OK, and false otherwise. All three catch blocks are written as catch (Exception) with no variable, so the exception is dropped where it is caught.

Several different endings collapse into one value. For register and identify, null means either "the user closed the dialog" or "the reader or dialog failed". For verify, false means any of three things: cancel, failure, or a successful read of someone else. These are the cases a caller would handle differently. A cancel needs nothing. A failure deserves a message or a retry. A mismatch is a real verification answer. Only the display calls surface an error, through a message box, and the reading calls cannot do that because they return a value.

What I want is a small outcome type next to UsuarioHuella. It holds a state, the user the dialog reported, and the exception if one was thrown. The state is an enum with four values. Aceptada means the dialog ended OK and, for verify, the names match. Rechazada is used only by verify and means OK came back with a different name. Cancelada means any DialogResult other than OK. Error means the dialog threw. I considered keeping the DialogResult itself on the result. Cancelada already covers every non-OK result, though, and the callers of this wrapper only compare against OK, so I leave it out.

Each reading operation gets a second public method returning this result: RegistrarUsuarioConEstado, IdentificarUsuarioConEstado and VerificarUsuarioConEstado. The existing three become one-line wrappers over them. RegistrarUsuario and IdentificarUsuario return the result's Usuario. VerificarUsuario returns whether the state is Aceptada. Routing the old calls through the new ones means the try, catch, finally and the reading of UserName and UserFinger live in one place. Today that logic is copied three times, and changing it three times would invite drift.

The shared piece is a private LeerUsuario that takes an already built and preset FrameHuella. It shows the dialog, fills the result and disposes the dialog in finally. Taking the frame rather than a mode and optional presets keeps one detail unchanged. In all three current methods, the constructor call and the preset assignments stand before the try, so an exception from them escapes to the caller rather than becoming null or false. The detailed methods keep those lines before the call to LeerUsuario, so that behaviour stays. The alternative, a helper taking the mode plus nullable name and finger, would mix "preset to null" with "don't preset". That matters for RegistrarUsuario, which today assigns whatever name it is given, null included.

Inside LeerUsuario, an OK result builds the UsuarioHuella exactly as the old register and identify code did and sets Aceptada. Any other result sets Cancelada and leaves Usuario null. The catch now names the exception, stores it, sets Error and clears Usuario. If something threw after the user was assigned, a stale user is then not left on an Error result. The result starts as Error with no user, but every path through the try or catch assigns the state explicitly, so that default is only a safety net.

Verify needs one more step. After LeerUsuario returns Aceptada, VerificarUsuarioConEstado compares the reported Usuario.NombreUsuario with the name passed in. If they differ, it downgrades the state to Rechazada and keeps the reported user, so the caller can see who was read. The comparison is string inequality, the exact negation of the old UserName == NombreUsuario test. So VerificarUsuario, checking for Aceptada, returns true in exactly the cases it did before. Like the old code, it still ignores the finger when deciding the match. Adding a finger check would change what existing callers get, and nothing here asks for that.

One difference needs naming. The old verify read only UserName after OK, while the shared reader reads UserFinger as well. If the UserFinger getter could throw, the old verify would have returned true and the new one would report Error and return false. UserFinger is assigned and read like a plain property everywhere in this class, so it is probably a simple field-backed property. That still has to be checked in FrameHuella, but I do not expect any real difference.

Here is an example. Take RegistrarUsuario("1001") where the user closes the dialog, so ShowDialog returns Cancel. Today the method returns null. Afterwards RegistrarUsuario still returns null, and RegistrarUsuarioConEstado("1001") returns Estado Cancelada, Usuario null and Excepcion null. If instead ShowDialog throws because the reader is missing, today's result is again null. Afterwards the wrapper still gives null, but the detailed call gives Estado Error with that exception in Excepcion. An accepted registration with finger 3 still yields a user whose DescripcionUsuario is "1001_f3", because the UsuarioHuella is built from the same two properties.

A verify example: VerificarUsuario("ana", 3), where the dialog ends OK but reports UserName "luis". Today that returns false, and afterwards it still returns false. VerificarUsuarioConEstado("ana", 3) returns Rechazada with Usuario.NombreUsuario "luis" and Usuario.DedoUsuario taken from the dialog. With a cancel it returns Cancelada and a null user. With an OK and "ana" it returns Aceptada, and the wrapper returns true as before.

The two display calls, MuestraPantallaLector and MuestraPantallaUsuarios, return nothing and already show their errors to the user, so they stay as they are. The header comment at the top describes only the null-or-false behaviour, so it has to be rewritten to mention the two forms and the outcome type. The doc comments on the three existing methods now point to the detailed counterparts. The UsuarioHuella summary still holds, because a user is only returned after a successful dialog.

All public names that callers use stay the same: UsuarioHuella with its three properties, and the three reading methods with their signatures and return types. The only additions are the enum, the result class and the three new methods. The result class follows the file's style of private fields behind explicit get and set properties, and the new code needs nothing beyond System and System.Windows.Forms, which are already imported.

Tests should pin down the following through a substitutable dialog, or at least through the wrappers. An OK read gives Aceptada with the dialog's name and finger. A non-OK result gives Cancelada and a null user. A throwing dialog gives Error with the same exception object and a null user. Verify with a different reported name gives Rechazada while the wrapper returns false. The wrappers must match the old outputs case by case, including null for a cancelled registration and true only for OK with an equal name.

@@ -1,7 +1,9 @@
 /*
- * Wraps the FrameHuella dialog behind five calls, each of which builds the dialog in one mode,
+ * Wraps the FrameHuella dialog behind a set of calls, each of which builds the dialog in one mode,
  * shows it modally and disposes it in finally. Register, identify and verify read the dialog's
- * UserName and UserFinger back only when ShowDialog returns OK, and turn a cancel or any exception
+ * UserName and UserFinger back only when ShowDialog returns OK. Each comes in two forms: one that
+ * returns a ResultadoLectura telling an accepted read from a rejected one, a cancel or an exception
+ * (kept on the result), and the older form built on it, which turns anything but an accepted read
  * into null or false. The two display calls report an exception in a message box instead.
  * UsuarioHuella carries the name and finger that are returned.
  */
@@ -45,18 +47,165 @@
 
     }
 
+    /// <summary>
+    /// How a register, identify or verify dialog ended. Rechazada is only given by verify, when the
+    /// dialog ends with OK but reports another name.
+    /// </summary>
+    public enum EstadoLectura
+    {
+        Aceptada,
+        Rechazada,
+        Cancelada,
+        Error
+    }
+
+    /// <summary>
+    /// Outcome of one dialog: its state, the user it reported (null unless it ended with OK) and,
+    /// when it threw, the exception.
+    /// </summary>
+    public class ResultadoLectura
+    {
+        private EstadoLectura estado = EstadoLectura.Error;
+        private UsuarioHuella usuario;
+        private Exception excepcion;
+
+        public EstadoLectura Estado
+        {
+            get { return estado; }
+            set { estado = value; }
+        }
+        public UsuarioHuella Usuario
+        {
+            get { return usuario; }
+            set { usuario = value; }
+        }
+        public Exception Excepcion
+        {
+            get { return excepcion; }
+            set { excepcion = value; }
+        }
+    }
+
     public class LectorHuellaDigital
     {
         #region Métodos Públicos
 
         /// <summary>
         /// The given name is preloaded into the dialog, and the returned name is read back from it;
-        /// any result but OK, or a throw, gives null.
+        /// any result but OK, or a throw, gives null. RegistrarUsuarioConEstado tells them apart.
         /// </summary>
         public UsuarioHuella RegistrarUsuario(string NombreUsuario)
+        {
+            return RegistrarUsuarioConEstado(NombreUsuario).Usuario;
+        }
+
+        /// <summary>
+        /// Same dialog as RegistrarUsuario, reporting whether it was accepted, cancelled or threw.
+        /// </summary>
+        public ResultadoLectura RegistrarUsuarioConEstado(string NombreUsuario)
         {
             FrameHuella PantallaLector = new FrameHuella(FrameHuella.Operacion.REGISTRAR);
             PantallaLector.UserName = NombreUsuario;
+            return LeerUsuario(PantallaLector);
+        }
+
+        /// <summary>
+        /// No name is preloaded, so the returned user is whoever the dialog reports after an OK
+        /// result; otherwise null. IdentificarUsuarioConEstado tells a cancel from a throw.
+        /// </summary>
+        public UsuarioHuella IdentificarUsuario()
+        {
+            return IdentificarUsuarioConEstado().Usuario;
+        }
+
+        /// <summary>
+        /// Same dialog as IdentificarUsuario, reporting whether it was accepted, cancelled or threw.
+        /// </summary>
+        public ResultadoLectura IdentificarUsuarioConEstado()
+        {
+            FrameHuella PantallaLector = new FrameHuella(FrameHuella.Operacion.IDENTIFICAR);
+            return LeerUsuario(PantallaLector);
+        }
+
+        /// <summary>
+        /// Returns true only when the dialog ends with OK and its UserName still equals the name
+        /// passed in; a cancel or an exception gives false. VerificarUsuarioConEstado tells them apart.
+        /// </summary>
+        public bool VerificarUsuario(string NombreUsuario, int DedoUsuario)
+        {
+            return VerificarUsuarioConEstado(NombreUsuario, DedoUsuario).Estado == EstadoLectura.Aceptada;
+        }
+
+        /// <summary>
+        /// Same dialog as VerificarUsuario. An OK whose reported name differs from the one passed in
+        /// gives Rechazada, keeping the reported user on the result.
+        /// </summary>
+        public ResultadoLectura VerificarUsuarioConEstado(string NombreUsuario, int DedoUsuario)
+        {
+            FrameHuella PantallaLector = new FrameHuella(FrameHuella.Operacion.VERIFICAR);
+            PantallaLector.UserName = NombreUsuario;
+            PantallaLector.UserFinger = DedoUsuario;
+            ResultadoLectura resultado = LeerUsuario(PantallaLector);
+            if (resultado.Estado == EstadoLectura.Aceptada && resultado.Usuario.NombreUsuario != NombreUsuario)
+            {
+                resultado.Estado = EstadoLectura.Rechazada;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Shows the dialog in ESTANDAR mode and returns nothing; an exception is shown to the user
+        /// rather than thrown.
+        /// </summary>
+        public void MuestraPantallaLector()
+        {
+            FrameHuella PantallaLector = new FrameHuella(FrameHuella.Operacion.ESTANDAR);
+            try
+            {
+                PantallaLector.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Detalles del error: " + ex.Message, "Error en Pantalla de Lector", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                PantallaLector.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as MuestraPantallaLector, with the dialog opened in BASE_DATOS mode.
+        /// </summary>
+        public void MuestraPantallaUsuarios()
+        {
+            FrameHuella PantallaBaseDatos = new FrameHuella(FrameHuella.Operacion.BASE_DATOS);
+            try
+            {
+                PantallaBaseDatos.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Detalles del error: " + ex.Message, "Error en Pantalla de Lector", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                PantallaBaseDatos.Dispose();
+            }
+
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Shows an already built and preset dialog, disposes it in finally and reports how it ended.
+        /// Building and presetting stay with the caller, so exceptions there still reach it.
+        /// </summary>
+        private ResultadoLectura LeerUsuario(FrameHuella PantallaLector)
+        {
+            ResultadoLectura resultado = new ResultadoLectura();
             try
             {
                 if (PantallaLector.ShowDialog() == DialogResult.OK)
@@ -64,103 +213,23 @@
                     UsuarioHuella u = new UsuarioHuella();
                     u.NombreUsuario = PantallaLector.UserName;
                     u.DedoUsuario = PantallaLector.UserFinger;
-                    return u;
+                    resultado.Usuario = u;
+                    resultado.Estado = EstadoLectura.Aceptada;
                 }
-                return null;
-            }
-            catch (Exception)
-            { return null; }
+                else
+                {
+                    resultado.Estado = EstadoLectura.Cancelada;
+                }
+            }
+            catch (Exception ex)
+            {
+                resultado.Usuario = null;
+                resultado.Estado = EstadoLectura.Error;
+                resultado.Excepcion = ex;
+            }
             finally
             { PantallaLector.Dispose(); }
-        }
-
-        /// <summary>
-        /// No name is preloaded, so the returned user is whoever the dialog reports after an OK
-        /// result.
-        /// </summary>
-        public UsuarioHuella IdentificarUsuario()
-        {
-            FrameHuella PantallaLector = new FrameHuella(FrameHuella.Operacion.IDENTIFICAR);
-            try
-            {
-                if (PantallaLector.ShowDialog() == DialogResult.OK)
-                {
-                    UsuarioHuella u = new UsuarioHuella();
-                    u.NombreUsuario = PantallaLector.UserName;
-                    u.DedoUsuario = PantallaLector.UserFinger;
-                    return u;
-                }
-                return null;
-            }
-            catch (Exception)
-            { return null; }
-            finally
-            { PantallaLector.Dispose(); }
-        }
-
-        /// <summary>
-        /// Returns true only when the dialog ends with OK and its UserName still equals the name
-        /// passed in; a cancel or an exception gives false.
-        /// </summary>
-        public bool VerificarUsuario(string NombreUsuario, int DedoUsuario)
-        {
-            FrameHuella PantallaLector = new FrameHuella(FrameHuella.Operacion.VERIFICAR);
-            PantallaLector.UserName = NombreUsuario;
-            PantallaLector.UserFinger = DedoUsuario;
-            try
-            {
-                if (PantallaLector.ShowDialog() == DialogResult.OK)
-                {
-                    return PantallaLector.UserName == NombreUsuario;
-                }
-                return false;
-            }
-            catch (Exception)
-            { return false; }
-            finally
-            { PantallaLector.Dispose(); }
-        }
-
-        /// <summary>
-        /// Shows the dialog in ESTANDAR mode and returns nothing; an exception is shown to the user
-        /// rather than thrown.
-        /// </summary>
-        public void MuestraPantallaLector()
-        {
-            FrameHuella PantallaLector = new FrameHuella(FrameHuella.Operacion.ESTANDAR);
-            try
-            {
-                PantallaLector.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("Detalles del error: " + ex.Message, "Error en Pantalla de Lector", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                PantallaLector.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as MuestraPantallaLector, with the dialog opened in BASE_DATOS mode.
-        /// </summary>
-        public void MuestraPantallaUsuarios()
-        {
-            FrameHuella PantallaBaseDatos = new FrameHuella(FrameHuella.Operacion.BASE_DATOS);
-            try
-            {
-                PantallaBaseDatos.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("Detalles del error: " + ex.Message, "Error en Pantalla de Lector", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                PantallaBaseDatos.Dispose();
-            }
-
+            return resultado;
         }
 
         #endregion
